The frame rate only depends on the preferences, the display and whether a menu is open. When the player switches to another window, the game keeps rendering at full speed, spending power and GPU time on something nobody is playing.

While a built player's window is out of focus, please hold rendering to at most 30 frames per second, in menus and in games, with vsync on or off. A lower limit the player already chose should stay. The normal rate must return as soon as focus does, without touching saved preferences. The editor and batch runs should behave as they do today.

The frame rate is settled in ApplyFrameRate. It passes FrameRateFor the preferences, the menuCap flag and the display's refresh rate, then writes the two results to QualitySettings.vSyncCount and Application.targetFrameRate. None of those inputs says whether the player is looking at the window. The rate is set when Apply runs and again when SetMenuCap sees its flag change, so losing focus changes nothing.

The cost is easy to see with values. Suppose FrameRateFor hands back a vSyncCount of 0 and a target of 240 for a running game. Today those go straight to the engine and stay there when the player switches to a browser, so the hidden window still aims for 240 frames per second. With the background limit the same pair becomes 0 and 30 while focus is away, and 0 and 240 again when it returns. All of this assumes the player is set to keep running in the background, which is probably so; if it is not, the engine pauses the player and the limit simply has no work to do.

The second case to get right is vsync. If FrameRateFor hands back a vSyncCount of 1 and a target of -1, lowering the target alone achieves nothing, because Unity ignores targetFrameRate while vSyncCount is above zero. The background step therefore has to set vSyncCount to 0 as well, giving 0 and 30. Tearing matters little in a window that is out of focus, and vsync comes back with focus because the pair is worked out afresh from the preferences.

I want the limit to be a ceiling, not a fixed rate. If the pair is 0 and 20 because someone runs with a very low cap, moving to the background must not speed the game up to 30. Taking the minimum of a positive target and BackgroundFrameCap handles that, and a target of zero or less, which means no limit, becomes the cap itself.

I considered giving FrameRateFor another argument for focus. It is public and takes two out parameters, so an extra flag would either break existing calls or sit awkwardly as an optional parameter after them. A separate step, LimitForBackground, takes the two values by ref and lowers them. FrameRateFor keeps its signature and results, and the new rule stays just as pure, depending only on its arguments. ApplyFrameRate is the right place to call it, since both existing routes to the engine go through there.

Reusing menuCap for focus is tempting, because it already lowers the rate, but it would be wrong. ShellFlow drives SetMenuCap from the current screen, so a focus change and a screen change would overwrite each other, and a player returning to a running game could be left at the menu rate. A second flag, unfocused, keeps the two facts independent. If a game starts while the window is in the background, SetMenuCap reapplies the rate, the limit still holds, and regaining focus gives the in-game rate.

For the signal I use Application.focusChanged, since this is a static class with no component to receive focus messages. Apply is the natural place to subscribe, but it runs at boot and again from the settings screen, so a plain subscription would pile up handlers. Removing the handler before adding it keeps exactly one. WatchFocus also reads Application.isFocused and comes before ApplyFrameRate, so a game started behind another window gets the limit at once. Whether isFocused is already true that early in a normal launch still has to be checked on each platform; if it lags, the focus event should correct the rate when it arrives.

The handler ignores a report that matches what is already known, much as SetMenuCap returns early on a repeated flag. Otherwise it stores the flag and reapplies only the frame rate from Preferences.Active. It must not go through the whole of Apply, because alt-tabbing has no business resetting the window or the cursor lock. Nothing is written to the preferences either, so no saved value moves.

The editor and batch runs are left out. In the editor, focus moves between panels constantly and a throttled game view would be misleading, while a batch run has no window to focus and would otherwise sit at the limit permanently. In both, WatchFocus returns before subscribing, unfocused stays false, and ApplyFrameRate passes on exactly what FrameRateFor decided.

Tests can pin LimitForBackground without an engine window: 1 and -1 become 0 and 30, 0 and 240 become 0 and 30, 0 and 20 stay as they are, and 0 and -1 become 0 and 30. Any existing checks on FrameRateFor should pass untouched. The focus wiring needs a built player: switch away in a menu and in a game, change screens while away, and confirm the earlier rate returns with focus. The opening comment also needs to mention focus, since it currently presents the menu switch as the only later reapplication.

@@ -2,9 +2,10 @@
  * Pushes saved preferences into the running engine: frame rate and vsync, URP render scale, window
  * mode and size, cursor lock, key bindings and in-game options. Apply sets all of them and makes
  * the preferences active. SetMenuCap later reapplies only the frame rate, from Preferences.Active,
- * when switching between menu and game. FrameRateFor makes the frame-rate decision as a pure
- * function, and ApplyGame remembers the last status line it gave the HUD so it can skip repeated
- * work.
+ * when switching between menu and game, and so does losing or regaining window focus. FrameRateFor
+ * makes the frame-rate decision for a focused window and LimitForBackground lowers it for an
+ * unfocused one, both as pure functions. ApplyGame remembers the last status line it gave the HUD
+ * so it can skip repeated work.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         public static void Apply(Preferences prefs, bool atBoot)
         {
+            // Focus is read first, so the frame rate set next already fits a window that starts
+            // in the background.
+            WatchFocus();
             // The frame rate uses the prefs passed in, because they become active only at
             // SetActive below.
             ApplyFrameRate(prefs);
@@ -48,11 +52,38 @@
             ApplyFrameRate(Preferences.Active);
         }
 
+        // The editor and batch runs are left out: editor focus moves between panels all the
+        // time, and a batch run has no window to focus.
+        static void WatchFocus()
+        {
+            if (Application.isEditor || Application.isBatchMode) return;
+            // Apply runs more than once, so the handler is removed before it is added and is
+            // never registered twice.
+            Application.focusChanged -= OnFocusChanged;
+            Application.focusChanged += OnFocusChanged;
+            unfocused = !Application.isFocused;
+        }
+
+        static void OnFocusChanged(bool focused)
+        {
+            // A report that matches the known state does nothing.
+            if (unfocused == !focused) return;
+            unfocused = !focused;
+            // Only the frame rate follows focus; the window and the other settings stay put.
+            ApplyFrameRate(Preferences.Active);
+        }
+
         /// <summary>
         /// Starts true, so the menu cap applies until SetMenuCap(false) is called.
         /// </summary>
         private static bool menuCap = true;
         public const int MenuFrameCap = 60;
+
+        /// <summary>
+        /// True while the player's window lacks focus. Stays false in the editor and in batch runs.
+        /// </summary>
+        private static bool unfocused;
+        public const int BackgroundFrameCap = 30;
 
         // A frame cap of 0 means no frame target. In a menu, vsync stays on only for a display
         // of at most 60 Hz; otherwise the frame rate is capped at MenuFrameCap.
@@ -74,10 +105,23 @@
             }
         }
 
+        // Lowers a decision made by FrameRateFor for a window in the background. Vsync is dropped
+        // because Unity ignores the frame target while vsync is on.
+        public static void LimitForBackground(ref int vSyncCount, ref int targetFrameRate)
+        {
+            // Examples: vsync with no target becomes a target of 30, and so does a target of 240.
+            // A target already below the cap, such as 20, is kept.
+            vSyncCount = 0;
+            targetFrameRate = targetFrameRate > 0
+                ? Math.Min(targetFrameRate, BackgroundFrameCap)
+                : BackgroundFrameCap;
+        }
+
         static void ApplyFrameRate(Preferences prefs)
         {
             FrameRateFor(prefs, menuCap, Screen.currentResolution.refreshRateRatio.value,
                 out var vSyncCount, out var targetFrameRate);
+            if (unfocused) LimitForBackground(ref vSyncCount, ref targetFrameRate);
             QualitySettings.vSyncCount = vSyncCount;
             Application.targetFrameRate = targetFrameRate;
         }
